With verbose tracing on, each generated provisioning file is queued for the trace folder under a name made of the phone's MAC address, the local time to the second and the template file name. If the same phone is given the same template twice within one second, both files get the same name, so the trace cannot reliably keep both. Every provisioning file produced within a second should have its own name, also when requests run in parallel. The first keeps today's name; later ones carry a number after the time. This matters when tracing phones that retry quickly.

The name of a traced provisioning file is put together in Trace from four things: the word Provisioning, the MAC address with its colons taken out, the local time as yyyyMMdd-HHmmss, and the template file name. Nothing else goes into it. The finest grain of time is one second, so two files for the same phone and the same template inside that second have exactly the same name. The present lines neither notice this nor do anything about it.

A concrete case: a phone with MAC 00:11:22:33:44:55 fetches phone.cfg twice at 10:15:30 on 4 March 2024. Both calls produce Provisioning001122334455-20240304-101530-phone.cfg. What the queue behind ProvisioningFileLogger does with the second of the two is still to be checked; it probably overwrites the first, appends to it or fails to write. None of these is good for somebody who has switched on verbose tracing precisely to compare what the phone received on each attempt.

The simplest remedy would be more digits in the time, say milliseconds. That makes a clash rarer but does not rule it out, because the system clock can return the same value to two calls that follow closely, and it changes the name of every file, including the great majority that never clash. A random part has the same second drawback and says nothing about order. I prefer to leave the first name of a second as it is and to add a number only when a name is already taken. In the example the first file stays as above and the second becomes Provisioning001122334455-20240304-101530-2-phone.cfg, the third gets 3, and so on.

The number goes after the time and before the template name. That way the extension at the end survives, so the files still open in the same tools, and anyone who filters on the MAC address and time at the front still finds all of them together. Putting it at the very end would turn phone.cfg into something with no usable extension.

The record of names has to be shared between loggers. The provisioning service creates a new VendorLogger for each device context it asks for, so an instance field would start empty on each of these requests and would never see the clash between two of them. I therefore keep a static set of names together with the second they belong to. When the second changes, the set is emptied, so it never holds more than the names handed out in one second and cannot grow over a long tracing session.

Requests probably run on several threads, so choosing a name needs a lock. The clock must be read inside that lock as well. If it were read before, one thread could take second 30, be overtaken by a thread that moves the record on to second 31, and then set it back to 30 with an empty set, after which a name could be given out again. With the read inside, the record follows the clock. The lock covers only string work and a set lookup, and the enqueue stays outside it.

Two details of the comparison matter. Windows file names normally ignore case, so PHONE.cfg and phone.cfg would end up as one file; the set compares without regard to case for that reason. And a numbered name might itself already be in use, for instance when a template is really called 2-phone.cfg. Simply counting repeats would miss that, so I go on trying numbers until the set accepts the name, which covers this case without a special rule.

One limit remains. When the clock is set back, as at the end of daylight saving time, a second can come round again after the record has moved on, and a name from an hour earlier can return. The present naming has this weakness too. Curing it would mean remembering names without end or changing the time format, and neither is worth it here. I keep local time because it is what the names carry now.

A test should pin down that two files for the same MAC address and template within one second get different names, that the first matches the present form exactly, and that the second has 2 between time and template name. It should also cover two loggers rather than one, templates that differ only in case, a template that looks like a numbered name, and a number of parallel calls whose names must all differ. Since the clock is read directly, such a test has to allow for the second changing midway, for example by checking only that the names are distinct in the parallel case.

@@ -1,9 +1,11 @@
 /*
  * Passes trace messages from vendor provisioning builders on to the server's trace at the matching
  * level. When verbose tracing is on, it also queues generated provisioning files to be written
- * under the product's trace folder.
+ * under the product's trace folder. Files generated within the same second get separate names,
+ * so that each of them can be kept.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using IpPbx.DCF.Provisioning.Model;
@@ -17,6 +19,13 @@
     {
         private STraceInfo _traceInfo;
         readonly string m_provisioningFilePath;
+
+        // The file names handed out during the second s_fileNameTime. They are shared by all
+        // instances, because a new logger is created for each request. Windows file names ignore
+        // case, so the comparison does too. Both are guarded by s_fileNameLock.
+        private static readonly object s_fileNameLock = new object();
+        private static readonly HashSet<string> s_fileNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        private static string s_fileNameTime;
 
         internal VendorLogger(STraceInfo traceSwitch)
         {
@@ -58,12 +67,7 @@
             }
 
             var macAddress = deviceContext.MacAddress.Replace(":", "");
-            var fileTime = DateTime.Now.ToString("yyyyMMdd-HHmmss");
-            var templateFileName = deviceContext.TemplateFileName;
-            // The name joins "Provisioning", the MAC without colons, the local time as
-            // yyyyMMdd-HHmmss and the template file name, with hyphens between the last three
-            // parts.
-            var fileName = "Provisioning" + macAddress + "-" + fileTime + "-" + templateFileName;
+            var fileName = NextFileName(macAddress, deviceContext.TemplateFileName);
 
             var loggerItem = new LoggerItem
             {
@@ -74,5 +78,35 @@
 
             ProvisioningFileLogger.Instance.Enqueue(loggerItem);
         }
+
+        // The name joins "Provisioning", the MAC without colons, the local time as
+        // yyyyMMdd-HHmmss and the template file name, with hyphens between the last three parts.
+        // If that name was already handed out in the same second, a number starting at 2 is put
+        // between the time and the template file name, which keeps the extension at the end.
+        private static string NextFileName(string macAddress, string templateFileName)
+        {
+            lock (s_fileNameLock)
+            {
+                // Read the clock under the lock, so that a waiting thread cannot bring back a
+                // second whose names have already been forgotten.
+                var fileTime = DateTime.Now.ToString("yyyyMMdd-HHmmss");
+                if (fileTime != s_fileNameTime)
+                {
+                    s_fileNameTime = fileTime;
+                    s_fileNames.Clear();
+                }
+
+                var prefix = "Provisioning" + macAddress + "-" + fileTime + "-";
+                var fileName = prefix + templateFileName;
+                var number = 2;
+                while (!s_fileNames.Add(fileName))
+                {
+                    fileName = prefix + number + "-" + templateFileName;
+                    number++;
+                }
+
+                return fileName;
+            }
+        }
     }
 }
